Once sampling starts, the eye dropper offers no way to back out. Whatever colour is under the cursor at release becomes the current colour. A user who starts by accident, or who drifts over the wrong pixel, loses the colour they had. Hosts also cannot tell when a session starts or ends, so they cannot style the button while it samples or commit the result at the right moment.

Pressing Escape during sampling should abandon the session and restore the colour from before it began. Hosts should be able to read IsSampling, and they should receive SamplingCompleted or SamplingCancelled when a session finishes. A second click during an active session must not restart it.

The control works as a small state machine held in `_pipetteMode` and the static `Current`. `OnClick` switches sampling on, hooks the hosting `HwndSource` and captures the mouse. From then on every `WM_MOUSEMOVE` and `WM_NCHITTEST` sets `CurrentColor` to the pixel under the cursor. `OnMouseLeftButtonUp` is the only exit: it clears the flag, removes the hook, nulls `Current` and releases capture. Each sample writes straight into `CurrentColor`, so the colour the control held before the session is overwritten on the first mouse move and exists nowhere else. Nothing the user can do during the session brings it back.

That is the core gap. An eye dropper that cannot be cancelled is unforgiving, because the user has to finish over some pixel and the colour they had is gone. The usual expectation is that Escape backs out and leaves things as they were. To support that, the control has to remember the colour when the session begins. On cancel it puts that colour back through the normal `CurrentColor` setter, so `CurrentColorChanged` fires as it does for any other change and existing listeners stay in sync.

The second gap is that the session itself cannot be observed. A host listening to `CurrentColorChanged` sees a stream of intermediate colours and cannot tell a preview from the final choice. It also has no way to know that sampling is running, for example to give the button a pressed look or show a hint. I want a read-only `IsSampling` dependency property that a template or trigger can bind to. I also want two bubbling routed events, `SamplingCompleted` and `SamplingCancelled`, raised exactly once when a session ends. Both use `RoutedPropertyChangedEventArgs<Color>`, which the control already uses for `CurrentColorChanged`. For completion the pair is (colour before the session, committed colour), so a host can record an undo step directly. For cancellation it is (last sampled colour, restored colour).

I make `IsSampling` read-only and register it with a `DependencyPropertyKey`, because setting it from outside would desynchronise it from `_pipetteMode` and the hook. The events are registered in the static constructor beside the existing registrations. The fields are static readonly and are assigned there rather than inline, matching how `CurrentColorProperty` and `CurrentColorChangedEvent` are handled.

Ending a session now has two triggers, release and Escape, so the teardown that currently sits inline in `OnMouseLeftButtonUp` moves into one private `EndSampling(bool cancel)`. The order inside stays as today: flag off, `RemoveHook`, `Current = null`, `ReleaseMouseCapture()`. Releasing capture probably produces a `WM_CAPTURECHANGED`. By then the hook is gone and `Current` is null, so that message can no longer re-grab capture, exactly as now. Only after teardown does the method clear `IsSampling`, restore the colour if cancelling, and raise the matching event. A handler that reacts to the event therefore sees a control that is fully out of sampling mode. It may even start another session without tripping over a stale hook.

For Escape there are two possible entry points. The code already has a message hook, and adding a `WM_KEYDOWN` case there looks natural. I prefer overriding `OnKeyDown`. WPF probably routes keyboard input through its own preprocessing before the window procedure hooks run, so a key that something else handles may never reach the hook. That includes a dialog's cancel button. A `KeyDown` handler on the button itself runs inside the normal routing and can mark the key handled. The access-key and cancel-button machinery then probably leaves it alone, so Escape does not also close a surrounding dialog. `ButtonBase` probably takes keyboard focus when it is pressed with the mouse, so the button is focused during a session it started. Any key other than Escape, and Escape outside a session, goes to `base.OnKeyDown` unchanged.

Keyboard focus on the button exposes a second weakness. Enter, and Space on release, still invoke `OnClick` through the base keyboard handling while a session runs. Today that calls `AddHook` again and recaptures the mouse. The release then removes only one hook registration, and the duplicate probably stays on the window, ignored only because `Current` is null. With a saved colour the damage would be worse, because a second `OnClick` would overwrite the saved colour with a sampled one and make cancel restore the wrong value. So `OnClick` returns at once when `_pipetteMode` is already set. Starting a session that is already running does nothing.

The saved colour is taken in `OnClick` before `_pipetteMode` is set and before the hook is installed. At that point no sample has been taken and `CurrentColor` still holds the value the user had. `IsSampling` is switched on in the same place, next to `Current = this`.

Here is one example. Suppose `CurrentColor` is opaque red (A 255, R 255, G 0, B 0), the user clicks the dropper, moves over a white area and presses Escape. Under the present lines Escape does nothing, and sampling continues until the left button is released, so `CurrentColor` ends as white (255, 255, 255, 255). Under the new lines Escape calls `EndSampling(true)`, which tears the session down and sets `CurrentColor` back to red. That raises `CurrentColorChanged` with old value white and new value red, and then `SamplingCancelled` with OldValue white and NewValue red. `IsSampling` goes false before either event's handlers run on the cancel event.

Here is a second example. Starting again from red, the user moves over a blue pixel (255, 0, 0, 255) and releases the left button. Today the control just tears down. With the change, `CurrentColor` stays blue, `IsSampling` becomes false, and `SamplingCompleted` carries OldValue red and NewValue blue. If the user releases over the same red they started with, `CurrentColorChanged` does not fire, because the value did not differ. `SamplingCompleted` still fires, with red in both slots, since the session did end.

Several behaviours stay the same. A left release outside a session still goes to `base.OnMouseLeftButtonUp`, so ordinary clicking and starting a session behave exactly as before. `CurrentColor`, `CurrentColorChanged` and the hook's handling of `WM_NCHITTEST`, `WM_MOUSEMOVE` and `WM_CAPTURECHANGED` are untouched. Existing users who never read the new members see no difference apart from Escape now doing something during a session. The header comment describes release as the only way out and the release handler as the one doing the teardown. I update it to cover Escape, the saved colour, `IsSampling` and the two events. The comment above the release branch changes the same way.

One edge case is a button made non-focusable. It would not receive the keyboard event, so Escape would not cancel and release would remain the only exit. That matches today's behaviour rather than breaking anything. Another is an `EndSampling` call that somehow happened without a session. It cannot happen through the two entry points, because both check `_pipetteMode` first.

Tests should pin down the following. Escape during a session restores the exact pre-session colour and raises `SamplingCancelled` once with (last sampled, restored). A release raises `SamplingCompleted` once with (pre-session, final). `IsSampling` is true between click and end and false before the end events' handlers run. A second `OnClick` during a session neither changes the saved colour nor leaves an extra hook, so after release no further messages are acted on. Escape outside a session is passed to the base class and raises none of the new events.

@@ -1,9 +1,11 @@
 /*
  * A button that, once clicked, samples the screen colour under the cursor into CurrentColor until
- * the left button is released. OnClick installs a window message hook and captures the mouse, and
- * the static Current field tells the static Hook which instance is sampling. Each sampled pixel
- * sets CurrentColor, whose change callback raises the bubbling CurrentColorChanged event. The
- * release handler removes the hook, clears Current and frees capture.
+ * the left button is released or Escape is pressed. OnClick saves the colour in place, installs a
+ * window message hook and captures the mouse, and the static Current field tells the static Hook
+ * which instance is sampling; IsSampling is true for the whole session. Each sampled pixel sets
+ * CurrentColor, whose change callback raises the bubbling CurrentColorChanged event. A release
+ * keeps the sampled colour and raises SamplingCompleted; Escape puts the saved colour back and
+ * raises SamplingCancelled. Either way the hook is removed, Current cleared and capture freed.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,27 @@
 		#region dependency properties
 
 		public static readonly DependencyProperty CurrentColorProperty;
+		private static readonly DependencyPropertyKey IsSamplingPropertyKey;
+		public static readonly DependencyProperty IsSamplingProperty;
 
 		#endregion
 
 		static EyeDropper() {
+
+			// IsSampling is set only by the control itself, from the start to the end of a session.
+			IsSamplingPropertyKey = DependencyProperty.RegisterReadOnly("IsSampling",
+																		typeof(bool),
+																		typeof(EyeDropper),
+																		new FrameworkPropertyMetadata(false));
+			IsSamplingProperty = IsSamplingPropertyKey.DependencyProperty;
+			SamplingCompletedEvent = EventManager.RegisterRoutedEvent("SamplingCompleted",
+																	RoutingStrategy.Bubble,
+																	typeof(RoutedPropertyChangedEventHandler<Color>),
+																	typeof(EyeDropper));
+			SamplingCancelledEvent = EventManager.RegisterRoutedEvent("SamplingCancelled",
+																	RoutingStrategy.Bubble,
+																	typeof(RoutedPropertyChangedEventHandler<Color>),
+																	typeof(EyeDropper));
 
 			// The default is default(Color), with all four channels zero. The callback fires only
 			// when a set value differs from the old one, so hovering over one colour raises no
@@ -52,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a sampling session is running, from the click until release or Escape.
+		/// </summary>
+		public bool IsSampling {
+			get {
+				return (bool)GetValue(IsSamplingProperty);
+			}
+		}
+
 		#region events
 
 		public static readonly RoutedEvent CurrentColorChangedEvent;
@@ -59,6 +87,28 @@
 		public event RoutedPropertyChangedEventHandler<Color> CurrentColorChanged {
 			add { AddHandler(CurrentColorChangedEvent, value); }
 			remove { RemoveHandler(CurrentColorChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when a release ends sampling. OldValue is the colour before the session,
+		/// NewValue the colour kept.
+		/// </summary>
+		public static readonly RoutedEvent SamplingCompletedEvent;
+
+		public event RoutedPropertyChangedEventHandler<Color> SamplingCompleted {
+			add { AddHandler(SamplingCompletedEvent, value); }
+			remove { RemoveHandler(SamplingCompletedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when Escape abandons sampling. OldValue is the last sampled colour, NewValue the
+		/// restored colour from before the session.
+		/// </summary>
+		public static readonly RoutedEvent SamplingCancelledEvent;
+
+		public event RoutedPropertyChangedEventHandler<Color> SamplingCancelled {
+			add { AddHandler(SamplingCancelledEvent, value); }
+			remove { RemoveHandler(SamplingCancelledEvent, value); }
 		}
 		#endregion
 
@@ -84,6 +134,10 @@
 		private HwndSource _source;
 		private bool _pipetteMode = false;
 		/// <summary>
+		/// CurrentColor as it was when the session started, put back if the session is cancelled.
+		/// </summary>
+		private Color _colorBeforeSampling;
+		/// <summary>
 		/// The instance currently sampling, read by the static Hook. It is null when no sampling is
 		/// active, which makes Hook ignore every message.
 		/// </summary>
@@ -97,8 +151,14 @@
 
 			Trace.WriteLine("OnClick");
 
+			// A click while a session is already running (Enter or Space on the focused button)
+			// must not install a second hook or overwrite the saved colour.
+			if ( _pipetteMode ) return;
+
+			_colorBeforeSampling = CurrentColor;
 			_pipetteMode = true;
 			Current = this;
+			SetValue(IsSamplingPropertyKey, true);
 			// The hook attaches to the window hosting this button, and the same _source is needed
 			// later to remove it.
 			_source = PresentationSource.FromVisual(this) as HwndSource;
@@ -122,14 +182,47 @@
 
 			Trace.WriteLine("OnMouseLeftButtonUp: _pipetteMode = " + _pipetteMode);
 
-			// While sampling, a release ends it (hook, capture) in place of the base release handling.
-			if ( _pipetteMode ) {
-				_pipetteMode = false;
-				_source.RemoveHook(Hook);
-				Current = null;
-				ReleaseMouseCapture();
-			}
+			// While sampling, a release keeps the sampled colour and ends the session in place of
+			// the base release handling.
+			if ( _pipetteMode ) EndSampling(false);
 			else base.OnMouseLeftButtonUp(e);
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e ) {
+
+			// Escape abandons the session and puts back the colour from before it started. The key
+			// is marked handled so it does not also reach a cancel button or access keys.
+			if ( _pipetteMode && e.Key == Key.Escape ) {
+				EndSampling(true);
+				e.Handled = true;
+			}
+			else base.OnKeyDown(e);
+		}
+
+		private void EndSampling( bool cancel ) {
+
+			Trace.WriteLine("EndSampling: cancel = " + cancel);
+
+			// Tear down first (hook, capture), so handlers of the events below see a control that
+			// is no longer sampling.
+			Color sampled = CurrentColor;
+			_pipetteMode = false;
+			_source.RemoveHook(Hook);
+			Current = null;
+			ReleaseMouseCapture();
+			SetValue(IsSamplingPropertyKey, false);
+
+			RoutedPropertyChangedEventArgs<Color> args;
+			if ( cancel ) {
+				CurrentColor = _colorBeforeSampling;
+				args = new RoutedPropertyChangedEventArgs<Color>(sampled, _colorBeforeSampling);
+				args.RoutedEvent = EyeDropper.SamplingCancelledEvent;
+			}
+			else {
+				args = new RoutedPropertyChangedEventArgs<Color>(_colorBeforeSampling, sampled);
+				args.RoutedEvent = EyeDropper.SamplingCompletedEvent;
+			}
+			this.RaiseEvent(args);
 		}
 
 		private static IntPtr Hook( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
